For an HSCB or DSTV position, the product overview table comes only with the full ETA report, after all the proof details. Anyone who just wants to know which parts to order has to produce and page through the whole calculation. Please offer a short product list report for such a position: title, norm hint, inputs, proof summary with its verdict, then the product overview, whether or not full mode is on. It should return an empty string when there are no HSCB results, and also for corbel designs. The existing reports must read exactly as they do now.

The product overview is the part of this output that someone ordering material needs, yet it is tied to the longest form of the report. In DetailReportHSCBETA the table is written under bFull, right after AddProofDetailsToReportETA. With bFull off the table is missing, and with bFull on it sits behind all the proof details. Neither setting gives the inputs and the parts together in a short document.

The cause is structural, not a fault in the table. AddProductListHSCB is a private writer that appends to the open document, so nothing outside the class can ask for it alone. It needs InitFlowDocument before it and ExitFlowDocument after it, and only the report methods provide that frame. What is missing is a public method that opens a document, puts the right context around the table and closes it again.

The simplest idea is to move the AddProductListHSCB call out of the bFull block in the ETA report. I reject it because every short ETA report would then grow a table it does not have today, and existing callers would get different output. DetailReportHSCBETA is already called without arguments elsewhere in the view model project, so its result has to stay as it is.

Another idea is a flag on DetailReportHSCBETA that skips the details but keeps the list. It would sit beside bFull and give four combinations, of which only some make sense, and a caller would have to know how the two interact. A separate method, ProductListReportHSCB, says what it produces in its name and does not consult bFull at all.

What belongs around the table needs some thought. A bare table would name the position only in the text of its plate row, so I keep the title and the call to AddHSCBInputsToReport. I also keep the proof summary with its verdict: a parts list printed from a connection whose proofs fail could be mistaken for an approved one, and the red line is the warning. The norm hint comes along because a verdict without the norm it refers to is incomplete. The proof details and the selection text stay out, since they are what makes the existing document long.

That context is currently written twice. Both report methods carry the same choice between RSReportTitleDSTV and RSReportTitleHSCB, and the same paragraph and figure holding ResumeOfProofText and the verdict. A third copy would make it easy for one report to drift from the others, for example in the colour or wording of the verdict. So I put the title in WriteHSCBReportTitle and the figure in AddHSCBProofSummary, and let all three reports call them. These are private and take only what the blocks already use.

The shared blocks must write precisely what the copies write. The title keeps "Black", bold, an empty alignment and size "16", and only the resource differs by application type. The summary keeps the order of opening paragraph, opening figure, ResumeOfProofText, verdict line, closing figure, closing paragraph. The order matters because the markup is built as plain text, and a closing tag out of place would break the whole document.

Take a position that is not DSTV, has IsFailed false and is reported with bFull off. Under the present lines DetailReportHSCBETA writes the HSCB title, the norm hint, the inputs, the summary and the green ProofsAreSuccessful line, and no product table. Under the new lines that method gives the same text. ProductListReportHSCB gives the same opening through the green line, then the product table, then closes the document.

Now take a DSTV position with IsFailed true and bFull on. The ETA report today writes the DSTV title and the red NotAllSingleProofsAreSuccessful line, and reaches the table only after the proof details. The new report writes the same title and the same red line, and the table follows directly. I do not add the DSTV page break there, because no long section follows the summary that would need a fresh page.

Corbel designs need a deliberate answer. The product table has its own branch for them that works on ResultsHSCC, while the new report takes its inputs and verdict from ResultsHSCB. If a corbel position happened to hold both results, the document could show the verdict of one and the parts of the other. So the new method returns string.Empty for EVNODOR_Corbel_Design. Nothing is lost by that: AddProductListHSCB is also called from the corbel proof details code, so corbel reports probably keep their own overview.

The missing-results case follows the existing guard: pos2report?.ResultsHSCB is read once, and null leads to string.Empty before the builder is touched. The corbel test comes after it, so pos2report is known to be set when ConstructiveSpec is read. A caller can therefore treat an empty string the same way as for the other two reports.

One assumption still has to be checked. In the ETA report the table is written after AddProofDetailsToReportETA, and I assume that this call only writes text and does not set values the table reads later. The inputs and the summary do run before the table in the new report, as they do today, so only the details step is skipped. The table probably takes its values from the position itself, but comparing the two tables for one position is the way to be sure.

Tests should first pin the existing output: for an HSCB and a DSTV position, passing and failing, both detail reports must return the same text as before the shared blocks are introduced. For the new report, the result should be identical with bFull on and off, and its table should equal the one in the full ETA report for the same position. It should contain neither the proof details nor the selection text. Null results and a corbel position should both give an empty string.

Some comments need to follow the code. The overview at the top speaks of two public report methods, which stops being the whole story, and the remark in the ETA report about "the other report" becomes ambiguous once there are three, so it should name DetailReportHSCB. The public surface grows by one parameterless method, and the existing public methods keep their signatures, so classes that hold a ReportGenerator compile as they do now. Offering the new report in the user interface is a separate step for those classes.

@@ -3,9 +3,11 @@
  * document markup appended to the shared builder sb. A lookup turns connection type, bar diameter
  * and sleeve code into an anchor bar order number. The product list takes geometry, proof values
  * and calculated parameters from either the corbel results or the plain results. From them it
- * derives lengths, counts and article text and writes a five-column table. The two public report
- * methods open the document, write the title, inputs and proof summary, add the detail sections
- * only when bFull is set, then close the document and return the builder's text. Every writer
+ * derives lengths, counts and article text and writes a five-column table. The two public detail
+ * reports open the document, write the title, inputs and proof summary, add the detail sections
+ * only when bFull is set, then close the document and return the builder's text. A third public
+ * report leaves out the detail sections and always writes the product list, whatever bFull says.
+ * All three share the writers for the title and the proof summary. Every writer
  * appends to the same builder, so calls must run between opening and closing the document and in
  * the order the markup tags nest.
  */
@@ -711,6 +713,40 @@
     }
 
     /// <summary>
+    /// Writes the title line shared by the HSCB reports. DSTV applications get their own title,
+    /// and every other application type uses the HSCB title.
+    /// </summary>
+    private void WriteHSCBReportTitle()
+    {
+        bool isDstv = pos2report.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV;
+        WriteFLine(isDstv ? GeneralResource.RSReportTitleDSTV : GeneralResource.RSReportTitleHSCB, "Black", true, "", "16");
+    }
+
+    /// <summary>
+    /// Writes the proof summary and the closing verdict into sb, inside a kept-together paragraph
+    /// and figure that are opened and closed here.
+    /// </summary>
+    private void AddHSCBProofSummary(IResultsHSCB results)
+    {
+        sb.Append("<Paragraph KeepTogether=\"True\">");
+        sb.Append("<Figure CanDelayPlacement=\"False\" HorizontalAnchor=\"ColumnLeft\" HorizontalOffset=\"0\">");
+        ResumeOfProofText(results);
+        // The closing verdict depends only on results.IsFailed: red when it is set, green
+        // otherwise.
+        if (results.IsFailed)
+        {
+            WriteFLine(GeneralResource.NotAllSingleProofsAreSuccessful, "Red", true, "Center", "16");
+        }
+        else
+        {
+            WriteFLine(GeneralResource.ProofsAreSuccessful, "Green", true, "Center", "16");
+        }
+
+        sb.Append("</Figure>");
+        sb.Append("</Paragraph>");
+    }
+
+    /// <summary>
     /// Builds the full HSCB or DSTV detail report and returns it as markup text. It returns an
     /// empty string when no HSCB results exist, so pos2report being null is handled.
     /// </summary>
@@ -723,10 +759,7 @@
         // belongs to this report.
         InitFlowDocument("Arial", "12", "650");
         WriteFLine();
-        // DSTV applications get their own title, and every other application type uses the HSCB
-        // title.
-        if (pos2report.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV) WriteFLine(GeneralResource.RSReportTitleDSTV, "Black", true, "", "16");
-        else WriteFLine(GeneralResource.RSReportTitleHSCB, "Black", true, "", "16");
+        WriteHSCBReportTitle();
         // A three-column table sets the norm hint text beside an image from the application
         // resources. Only two cells are filled in its single row.
         sb.Append("<Table>");
@@ -748,26 +781,9 @@
         sb.Append("</TableRow>");
         sb.Append("</TableRowGroup>");
         sb.Append("</Table>");
-        // Input data follow the header, and after them the proof summary inside a kept-together
-        // figure.
+        // Input data follow the header, and after them the proof summary with its verdict.
         AddHSCBInputsToReport(results);
-
-        sb.Append("<Paragraph KeepTogether=\"True\">");
-        sb.Append("<Figure CanDelayPlacement=\"False\" HorizontalAnchor=\"ColumnLeft\" HorizontalOffset=\"0\">");
-        ResumeOfProofText(results);
-        // The closing verdict depends only on results.IsFailed: red when it is set, green
-        // otherwise.
-        if (results.IsFailed)
-        {
-            WriteFLine(GeneralResource.NotAllSingleProofsAreSuccessful, "Red", true, "Center", "16");
-        }
-        else
-        {
-            WriteFLine(GeneralResource.ProofsAreSuccessful, "Green", true, "Center", "16");
-        }
-
-        sb.Append("</Figure>");
-        sb.Append("</Paragraph>");
+        AddHSCBProofSummary(results);
 
         // An empty section with a page break moves the following content to a new page for DSTV
         // only.
@@ -796,6 +812,34 @@
     }
 
     /// <summary>
+    /// Builds a short HSCB or DSTV report around the product overview table and returns it as
+    /// markup text. It holds the title, norm hint, inputs, proof summary and product list, but no
+    /// proof details and no selection text, and it does not depend on bFull. It returns an empty
+    /// string when no HSCB results exist or when the position is a corbel design.
+    /// </summary>
+    public string ProductListReportHSCB()
+    {
+        IResultsHSCB results = pos2report?.ResultsHSCB;
+        if (results == null) return string.Empty;
+        // For a corbel design the product list reads ResultsHSCC, while inputs and verdict here
+        // come from ResultsHSCB. The two must not be mixed in one document.
+        if (pos2report.ConstructiveSpec.ApplicationTyp == EApplicationTyp.EVNODOR_Corbel_Design) return string.Empty;
+
+        InitFlowDocument("Arial", "12", "650");
+        WriteFLine();
+        WriteHSCBReportTitle();
+        WriteFLine(GeneralResource.RSREportHintNorm);
+        AddHSCBInputsToReport(results);
+        // The verdict stays in this short form, so that a list for a failed connection cannot be
+        // mistaken for an approved one.
+        AddHSCBProofSummary(results);
+        AddProductListHSCB();
+
+        ExitFlowDocument();
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds the ETA variant of the report with the same guard, title, inputs, verdict and page
     /// breaks as DetailReportHSCB. The norm hint is written as a plain line without the image
     /// table.
@@ -807,26 +851,11 @@
 
         InitFlowDocument("Arial", "12", "650");
         WriteFLine();
-        if (pos2report.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV) WriteFLine(GeneralResource.RSReportTitleDSTV, "Black", true, "", "16");
-        else WriteFLine(GeneralResource.RSReportTitleHSCB, "Black", true, "", "16");
-        // Written as a line of its own instead of inside the table used by the other report.
+        WriteHSCBReportTitle();
+        // Written as a line of its own instead of inside the table used by DetailReportHSCB.
         WriteFLine(GeneralResource.RSREportHintNorm);
         AddHSCBInputsToReport(results);
-
-        sb.Append("<Paragraph KeepTogether=\"True\">");
-        sb.Append("<Figure CanDelayPlacement=\"False\" HorizontalAnchor=\"ColumnLeft\" HorizontalOffset=\"0\">");
-        ResumeOfProofText(results);
-        if (results.IsFailed)
-        {
-            WriteFLine(GeneralResource.NotAllSingleProofsAreSuccessful, "Red", true, "Center", "16");
-        }
-        else
-        {
-            WriteFLine(GeneralResource.ProofsAreSuccessful, "Green", true, "Center", "16");
-        }
-
-        sb.Append("</Figure>");
-        sb.Append("</Paragraph>");
+        AddHSCBProofSummary(results);
 
         if (pos2report.ConstructiveSpec.ApplicationTyp == EApplicationTyp.DSTV)
         {
@@ -835,7 +864,8 @@
         }
 
         // In full mode this variant writes the ETA proof details and then the product overview
-        // table. AddProductListHSCB appends to the same open document, so it must run before
+        // table. ProductListReportHSCB gives the same table without the details.
+        // AddProductListHSCB appends to the same open document, so it must run before
         // ExitFlowDocument.
         if (bFull)
         {
